When mission goals are not cached yet, the mission controller waits for the backend. Messages that arrive in that gap are still routed straight to the mission commands before any goals are set. These are touches, screen changes, purchases, kills, goal data, goal completion, mission completion and mission skips. Depending on timing, a skip, a reported score or a completion can be applied to missing goals or lost. Until the goals are set, these messages should be held and then applied in the order they came. The many progress checks in that window should collapse into a single check.

The controller builds its commands once and connects them to messages. There are two ways into the mission data. If `MissionData.GetMissionGoals()` already returns something, `BuildCommands` broadcasts "MISSION_DATA_SET" straight away and `SetCurrentMissionGoalsCommand` runs before any other message can arrive. If it returns null, the controller builds `SetMissionDataCommand` and waits for "ADD_MISSION_DATA". That message probably arrives from the backend some time later. The command it runs probably broadcasts "MISSION_DATA_SET" once the list is stored, since nothing else in this class would ever set the current goals on that path.

The gap between those two moments is the problem. Every other listener is registered before the branch, and each one calls its command with no regard to whether goals exist. "TOUCH_ENDED", "DRAW_NEW_AREA" and "CHANGE_SCREEN" go directly to `checkMissionGoalProgressCommand.Execute`. "MISSION_COMPLETE" goes directly to `missionCompleteCommand.Execute`. `MissionGoalData`, `MissionGoalComplete` and `MissionSkip` fill in fields and execute at once. The file itself treats a null `GetMissionGoals()` as "not loaded yet", so commands that read the current goals are probably working against nothing during that window. A skip that has been paid for and arrives then is the worst case: the payment has been taken, but the goal it names may not exist yet.

I want the controller to know whether the goals have been set. Anything that depends on them should wait until they are. The natural signal is the message that already exists for this, "MISSION_DATA_SET". Today it is wired straight to `setCurrentMissionGoalCommand.Execute`. I will route it through a private `MissionDataSet` handler instead. That handler runs the same command, marks the controller ready with a `missionDataReady` flag, and then replays whatever was held. The command runs first so that the replayed messages find the goals in place.

Holding messages needs two kinds of storage, because the messages differ. Goal data, goal completion, mission completion and skips each carry meaning as separate events, and their order matters. A completion should not overtake the skip that caused it. Those go into a `List<System.Action>` of closures in arrival order. `MissionGoalData` captures its goal and score, `MissionGoalComplete` its goal, `MissionSkip` its payment, and `MissionComplete` takes no data at all. Progress checks are different. Each one asks the same question of the current state, so ten touches before the goals exist are worth exactly one check afterwards. For those a boolean `progressCheckPending` is enough.

I considered using a separate queue per message type, or keeping the last value for goal data only. Both would lose the relative order between a skip, the goal-complete it broadcasts and a mission-complete, and that order is exactly what the comment above `CheckLevelUp` worries about. One ordered list of closures keeps the order without teaching the controller anything new about each command. I also considered delaying the registration of these listeners until the data is set. Messages fired in the gap would then simply be dropped, which is the opposite of what is wanted.

The held progress check runs after all queued closures, not at the position of the first touch. Goal data and completions replayed from the queue change what the check will find. Running it last means it sees the final state, and it runs once.

To keep each handler short, I add a small helper, `DeferUntilMissionDataSet`. It takes an action and returns true when it has queued that action instead of allowing it to run. Each typed handler starts with "if deferred, return", passing a lambda that calls the same handler again with the same arguments. On replay the flag is already true, so the re-entered handler falls through to its current body unchanged. The field assignments and `Execute` calls stay as they are, and so does the comment about filling fields just before `Execute`.

Progress checks need a parameterless `CheckMissionGoalProgress` that either sets the pending flag or executes. The existing `string` and `ActorType` overloads then call it instead of the command. The three parameterless message registrations switch from the command's `Execute` to this method. "MISSION_COMPLETE" gets a private `MissionComplete` handler in the same way. `AddListener("TOUCH_ENDED", CheckMissionGoalProgress)` stays unambiguous: the non-generic overload only fits the parameterless method. The generic registrations already name their type argument.

"ADD_MISSION_DATA" is deliberately left ungated, since it is the message that makes the goals exist. The "MISSION_DATA_SET" broadcast on the cached path is left as it is too. The comment above it becomes more important: if that listener were not registered first, nothing would ever flush. I will extend the comment to say that every routed message would then stay held.

Replaying needs care with re-entrancy. A replayed `MissionSkip` broadcasts "MISSION_GOAL_COMPLETE", which lands back in `MissionGoalComplete` while the flush is still running. By then the flag is true, so that call runs immediately instead of being added to the list being iterated. To be safe against any replayed action that reaches this controller again, the flush copies the list, clears the field and then iterates the copy. A second "MISSION_DATA_SET" later on finds an empty list and no pending check, so it only re-runs the goal command, as it does today.

Here are two examples of the new behaviour. On the backend path, suppose two "TOUCH_ENDED" messages arrive and then "MISSION_GOAL_DATA" with goal 2 and score 150, all before the data arrives. Today the progress command executes twice and `CurrentMissionDataCommand` executes with goal 2 and score 150 while no goals are set. With the change, nothing executes at that point. When "MISSION_DATA_SET" fires, `SetCurrentMissionGoalsCommand` runs, then `CurrentMissionDataCommand` with goal 2 and score 150, then one progress check. Now take a skip arriving in the gap whose payment data boxes 3. Today "MISSION_GOAL_COMPLETE" with 3 is broadcast at once and the level-up coroutine starts. With the change, both happen only after the goals are set, and in that order.

On the cached path the broadcast inside `BuildCommands` sets the flag before any other message can be delivered. From then on every handler falls straight through to the old calls, so the behaviour is the same as now, only routed through one extra method. The unboxing in `MissionSkip` and its comment stay exactly as they are. A skip whose data is not an int still throws, just possibly later.

One edge case remains. If the backend never delivers and "MISSION_DATA_SET" never fires, the closures stay in memory. Touches and screen changes only set a flag, though, so the list grows only with real goal events, which are rare. I do not add a cap, because dropping a paid skip would be worse than holding it.

A test should pin down four things. First, with no cached goals, goal data, goal-complete and skip messages sent before "MISSION_DATA_SET" reach their commands only afterwards, in their original order. Second, several touch, purchase or kill messages in that window produce exactly one progress check, run after the replayed events. Third, with cached goals, every message executes immediately as before. Fourth, a replayed skip's own "MISSION_GOAL_COMPLETE" broadcast is handled once and is not queued again.

@@ -18,6 +18,11 @@
 	private MissionGoalCompleteCommand missionGoalCompleteCommand;
 	private SetMissionDataCommand setMissionDataCommand;
 	
+	//messages that arrive before the mission goals are set are held back until MISSION_DATA_SET
+	private bool missionDataReady;
+	private bool progressCheckPending;
+	private List<System.Action> pendingActions = new List<System.Action>();
+	
 	[Inject]
 	public ICommandFactory commandFactory{private get;set;}
 	
@@ -32,14 +37,15 @@
 	{
 		//Set Current Mission Goal			
 		setCurrentMissionGoalCommand = commandFactory.Build<SetCurrentMissionGoalsCommand>();
-		Messenger.AddListener("MISSION_DATA_SET",setCurrentMissionGoalCommand.Execute);
+		Messenger.AddListener("MISSION_DATA_SET",MissionDataSet);
 		
 		//Check Mission Goal Progress
 		checkMissionGoalProgressCommand = commandFactory.Build<CheckMissionGoalProgressCommand>();
 		// Goal progress is checked after touches, new areas, screen changes, purchases and kills.
-		Messenger.AddListener("TOUCH_ENDED",checkMissionGoalProgressCommand.Execute);
-		Messenger.AddListener("DRAW_NEW_AREA",checkMissionGoalProgressCommand.Execute);
-		Messenger.AddListener("CHANGE_SCREEN",checkMissionGoalProgressCommand.Execute);
+		// Before the goals are set these requests collapse into one check that runs once they are.
+		Messenger.AddListener("TOUCH_ENDED",CheckMissionGoalProgress);
+		Messenger.AddListener("DRAW_NEW_AREA",CheckMissionGoalProgress);
+		Messenger.AddListener("CHANGE_SCREEN",CheckMissionGoalProgress);
 		// These messages carry data the check does not use, so the overloads below drop it.
 		Messenger.AddListener<string>("EXTERNAL_ITEM_PURCHASED",CheckMissionGoalProgress);
 		Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED",CheckMissionGoalProgress);
@@ -54,14 +60,14 @@
 		
 		//Mission Complete
 		missionCompleteCommand = commandFactory.Build<MissionCompleteCommand>();
-		Messenger.AddListener("MISSION_COMPLETE",missionCompleteCommand.Execute);
+		Messenger.AddListener("MISSION_COMPLETE",MissionComplete);
 		Messenger.AddListener<InternalPaymentDetails>("MISSION_SKIP",MissionSkip);
 
 		//Mission Data
 		if(MissionData.GetMissionGoals() != null) //used to bypass load from backend on each reset ie backto launch from error
 		{
 			// The MISSION_DATA_SET listener above must already be registered, or this broadcast
-			// reaches nothing.
+			// reaches nothing and every routed message stays held.
 			Messenger.Broadcast("MISSION_DATA_SET");
 		}
 		else
@@ -73,18 +79,75 @@
 		}
 	}
 	
+	private void MissionDataSet()
+	{
+		setCurrentMissionGoalCommand.Execute();
+		missionDataReady = true;
+		FlushPendingActions();
+	}
+	
+	//replays held messages in arrival order, then runs at most one progress check
+	private void FlushPendingActions()
+	{
+		List<System.Action> actions = new List<System.Action>(pendingActions);
+		pendingActions.Clear();
+		foreach(System.Action action in actions)
+		{
+			action();
+		}
+		if(progressCheckPending)
+		{
+			progressCheckPending = false;
+			checkMissionGoalProgressCommand.Execute();
+		}
+	}
+	
+	//returns true when the action has been queued instead of run
+	private bool DeferUntilMissionDataSet(System.Action action)
+	{
+		if(missionDataReady)
+		{
+			return false;
+		}
+		pendingActions.Add(action);
+		return true;
+	}
+	
+	private void CheckMissionGoalProgress()
+	{
+		if(!missionDataReady)
+		{
+			progressCheckPending = true;
+			return;
+		}
+		checkMissionGoalProgressCommand.Execute();
+	}
+	
 	private void CheckMissionGoalProgress(string id)
 	{
-		checkMissionGoalProgressCommand.Execute();
+		CheckMissionGoalProgress();
 	}
 	
 	private void CheckMissionGoalProgress(ActorType actorType)
 	{
-		checkMissionGoalProgressCommand.Execute();
+		CheckMissionGoalProgress();
+	}
+	
+	private void MissionComplete()
+	{
+		if(DeferUntilMissionDataSet(MissionComplete))
+		{
+			return;
+		}
+		missionCompleteCommand.Execute();
 	}
 
 	private void MissionGoalData(int goal,int score)
 	{
+		if(DeferUntilMissionDataSet(() => MissionGoalData(goal,score)))
+		{
+			return;
+		}
 		// Fields are set just before Execute because the same command instance serves every
 		// broadcast.
 		currentMissionDataCommand.goal = goal;
@@ -100,12 +163,20 @@
 
 	private void MissionGoalComplete(int goal)
 	{
+		if(DeferUntilMissionDataSet(() => MissionGoalComplete(goal)))
+		{
+			return;
+		}
 		missionGoalCompleteCommand.goal = goal;
 		missionGoalCompleteCommand.Execute();
 	}
 	
 	private void MissionSkip(InternalPaymentDetails payment)
 	{
+		if(DeferUntilMissionDataSet(() => MissionSkip(payment)))
+		{
+			return;
+		}
 		// The payment data must box an int goal id; any other type throws an InvalidCastException
 		// on unboxing.
 		int goalId = (int)payment.data;
